With stream rendering off, references to anything but the document's own blocks do not draw: external references, blocks inside attached drawings and the model space are found only in stream mode. Both modes should find the same content for the same id. The plain mode also marks a referenced block clean when the reference is hidden or reuses its cached objects, so a later reference that really draws can show the block empty or out of date. A block should stay pending until a reference to it is drawn. Stream output, and ids that match nothing, should behave as today.

The two render modes answer the same question, which space a block id stands for, in two different ways. The callback set on the plain canvas takes the id straight to `docRt.Document.Blocks[blkId]` and knows nothing else. The callback set on `StreamCanvas` tries the document blocks, then `Xrefs`, then the blocks of attached documents, and finally the model space id. So what a reference shows depends on the mode, although the id means the same thing in both.

Take id 42, belonging to an entry in `Xrefs` and absent from `Blocks`. In stream mode the first `Contains` is false, the second is true, and `eleSpace` becomes that xref. In plain mode the only step is `Blocks[42]`, which either throws or yields nothing usable, depending on how that indexer treats a missing key. Either way the xref's elements never reach a render map, so the reference has nothing to show.

The second problem sits in `DrawElement`. After `AddOrUpdate` returns, any element that is an `LcContainerRef` has its container passed to `ClearContainerDirty`, whatever happened in between. But `AddOrUpdate` does not always draw. When the reference is clean, its selection is unchanged, it is renderable and visible, and the old array is not empty, the cached array is returned. The container's pending changes are then written off without anyone having drawn them.

Suppose a space holds two references to block B, and B is dirty. The first reference is clean and has cached objects; the second is dirty. Today the first returns its old array and B is marked clean. The second then draws and asks for B by id, but a later call skips unchanged spaces, as the comment at the top of the file says, so it gets whatever B's render map held before the change. If the first reference is hidden and B has never been drawn, that map is probably empty.

For the lookup, I want a single method that both callbacks use, not a second copy of the chain inside `Init`. A copy would cure the plain mode now and leave two orders to keep in step, which is exactly how the modes came to differ. The chain only reads the document, so it needs nothing from either canvas and moves cleanly into a private `ResolveBlockSpace` that returns an `ElementSpace` or null.

The order has to survive the move, because the first match wins. Document blocks come first, then xrefs, then the blocks of xrefs that are `Resolved` and of type `MainFile` or `DwgFile`, and the model space last. An id present both in the document and in an attached drawing must still give the document's block. Early returns express this more plainly than the nested branches and the `break`, and they let me drop the unused `layoutManager` local.

The modes differ in what they do when nothing matches. The stream callback returns a new empty `StreamRenderQueue`, and that branch can stay as it is, since it only tests for null. The plain callback has no such branch, and I would be guessing at what its receiver accepts as an empty result. So when the lookup gives null I fall back to `docRt.Document.Blocks[blkId]`, the expression used today. An unknown id therefore ends the way it does now, be that an exception or a null.

The types allow this. The stream code already assigns `blkManager[blkId]`, an xref and the model space to an `ElementSpace` variable, and `GetSpaceRenderMap` takes an `ElementSpace`. The plain callback can hold the wider type and still return `GetAllRenderObjs()` from the same map class, so the delegate's return type does not move. Its canvas is still a fresh `LcCanvasGlobal` filled by `Copy`, which keeps the drawing of an xref apart from the shared one.

For the dirty flags, testing `needRender` before the clearing is the tempting small fix. It covers the hidden reference but misses the one served from the cache, where `needRender` is true and still nothing is drawn. What matters is whether this call drew the element, so I record precisely that: a local `drawn` starts false and becomes true right after `drawAction.Draw` returns. The container is cleaned only when it is set.

Replaying the two references with that flag: the first returns its cached array, `drawn` stays false, and B keeps its dirty state. The second draws, B is still pending when asked for by id, and its current elements go into the map. With a hidden first reference the result is the same, since its branch does not reach the draw call. If drawing throws, the flag is never set, and control leaves before the clearing, just as it does today.

The flag relies on `AddOrUpdate` running its delegate before it returns. The present code already leans on that, because `IsSelectChange`, which the reuse condition reads, is reset directly after the call. A delegate that ran later would already see the wrong selection state. I therefore take it as safe, and a captured local is enough; nothing needs to be stored on the element or the space.

One consequence is that a container whose references are all hidden or cached now stays dirty after a pass. I think that is the honest state, since its changes have not been drawn. What I still have to check is whether any code outside the renderer treats a lingering dirty container as a reason to do work on every frame. A clean reference with cached objects also keeps showing them; making it redraw because its block changed is a separate matter that I leave alone.

The program's viewport runtime turns stream rendering on and calls `DrawElements()` without using a result, so the stream side must not shift. Its callback still copies `StreamCanvas`, resolves the id, and goes on to the same null test; only the place where the lookup lives is different. The comment above it has to stop spelling out the order, which belongs with the method, and the overview at the top should mention that both modes share it.

A test should run the plain mode with an id from each source: a document block, an xref, a block inside a resolved `DwgFile` xref and the model space, and check that each gives that space's objects. An id held by both the document and an attached drawing should give the document's block, and an unresolved xref should contribute nothing. For the flags, a dirty block with one hidden or cached reference ahead of a dirty visible one should come out with current content, and should stay dirty when the visible one is absent.

@@ -5,7 +5,8 @@
  * reuses it while the element stays clean. In stream mode, DrawElementsStream sets callbacks on
  * StreamCanvas for blocks, by-block pens, render lists and container refs, then commits only dirty
  * elements into each space's render queue. Both modes clear dirty flags after drawing, so a later
- * call skips unchanged spaces.
+ * call skips unchanged spaces. Both modes find the space behind a block id with
+ * ResolveBlockSpace, so a reference shows the same content in either.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,11 @@
             {
                 LcCanvasGlobal canvas = new LcCanvasGlobal();
                 canvas.Copy(this.canvas);
-                LcBlock block = docRt.Document.Blocks[blkId];
-                DrawElements(block, canvas);
-                return GetSpaceRenderMap(block).GetAllRenderObjs();
+                // An id that resolves to nothing is still handed to the document's block table,
+                // which decides how a missing block is reported.
+                ElementSpace space = ResolveBlockSpace(blkId) ?? docRt.Document.Blocks[blkId];
+                DrawElements(space, canvas);
+                return GetSpaceRenderMap(space).GetAllRenderObjs();
             };
         }
 
@@ -200,6 +203,8 @@
         {
             // Computed once and used by both the add branch and the update branch.
             bool needRender = element.Renderable && element.GetVisible();
+            // Set once the element's action has really drawn it during this call.
+            bool drawn = false;
             spaceRenderMap.AddOrUpdate(element, (e) =>
             {
                 return DrawEleToCanvas(e);
@@ -207,7 +212,7 @@
             {
                 // Cached objects are reused only when the element is clean, its selection is
                 // unchanged, it is renderable and visible, and the old array is not empty;
-                // otherwise the element is redrawn.
+                // otherwise the element is redrawn. Reuse leaves drawn false.
                 if (e.DirtyType == DirtyType.None && !e.IsSelectChange && needRender && old != null && old.Length > 0)
                     return old;
                 //清空旧的渲染
@@ -218,8 +223,10 @@
             {
                 element.IsSelectChange = false;
             }
-            // The referenced container's space and any nested references are marked clean as well.
-            if (element is LcContainerRef container)
+            // The referenced container's space and any nested references are marked clean as well,
+            // but only if this reference was drawn. A hidden or cached reference has not consumed
+            // the container's changes, and a later reference to it still needs them.
+            if (drawn && element is LcContainerRef container)
             {
                 ClearContainerDirty(container);
             }
@@ -261,6 +268,7 @@
                 Vector2 offset = ZeroOffset;
                 drawAction.SetViewport(vportRt);
                 drawAction.Draw(canvas, element, offset);
+                drawn = true;
 
                 //这是改法，整体把对象创建出来
                 var robjs = canvas.GetRenderObjs().Values.SelectMany(v => v).ToArray();
@@ -297,55 +305,14 @@
 
             StreamCanvas.BlkRenderFlags.Clear();//渲染之前要清空，递归渲染块
 
-            // Resolves a block id in this order: document blocks, xrefs, then blocks of resolved
-            // main-file or DWG xref documents (the first match wins), then the model space id. It
-            // draws that space into a copy of StreamCanvas and returns its render queue, or an
-            // empty queue when nothing matches.
+            // Draws the space behind a block id into a copy of StreamCanvas and returns its render
+            // queue, or an empty queue when the id resolves to nothing.
             StreamCanvas.DrawBlockCmd = (long blkId) =>
             {
                 var canvas = new LcCanvas2d();
                 canvas.Copy(StreamCanvas);
 
-                var blkManager = docRt.Document.Blocks;
-                var xrefManager = docRt.Document.Xrefs;
-                var layoutManager = docRt.Document.Layouts;
-                ElementSpace eleSpace = null;
-                if (blkManager.Contains(blkId))
-                {
-                    //块
-                    eleSpace = blkManager[blkId];
-                }
-                else if (xrefManager.Contains(blkId))
-                {
-                    eleSpace = xrefManager[blkId];
-                }
-                else
-                {
-                    //嵌套的图纸外部参照
-                    foreach (var xref in xrefManager)
-                    {
-                        if (xref.xrefStatus == XrefStatus.Resolved &&
-                            (xref.xrefType == XrefType.MainFile || xref.xrefType == XrefType.DwgFile))//overlay注册回调是为了排序的时候使用
-                        {
-                            if (xref.XrefDoc != null && xref.XrefDoc.Blocks != null)
-                            {
-                                if (xref.XrefDoc.Blocks.Contains(blkId))
-                                {
-                                    eleSpace = xref.XrefDoc.Blocks[blkId];
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (eleSpace == null)
-                    {
-                        var modelSpace = vportRt.docRt.Document.ModelSpace;
-                        if (blkId == modelSpace.Id)
-                        {
-                            eleSpace = modelSpace;
-                        }
-                    }
-                }
+                ElementSpace eleSpace = ResolveBlockSpace(blkId);
 
                 if (eleSpace != null)
                 {
@@ -511,6 +478,44 @@
             containerId = (containerRef as LcContainerRef).Container.Id;
         }
 
+        /// <summary>
+        /// Finds the space behind a block id, for both render modes. The order is document blocks,
+        /// xrefs, blocks of resolved main-file or DWG xref documents, then the model space; the
+        /// first match wins. Returns null when nothing matches.
+        /// </summary>
+        private ElementSpace ResolveBlockSpace(long blkId)
+        {
+            var blkManager = docRt.Document.Blocks;
+            if (blkManager.Contains(blkId))
+            {
+                //块
+                return blkManager[blkId];
+            }
+
+            var xrefManager = docRt.Document.Xrefs;
+            if (xrefManager.Contains(blkId))
+            {
+                return xrefManager[blkId];
+            }
+
+            //嵌套的图纸外部参照
+            foreach (var xref in xrefManager)
+            {
+                if (xref.xrefStatus == XrefStatus.Resolved &&
+                    (xref.xrefType == XrefType.MainFile || xref.xrefType == XrefType.DwgFile))//overlay注册回调是为了排序的时候使用
+                {
+                    if (xref.XrefDoc != null && xref.XrefDoc.Blocks != null
+                        && xref.XrefDoc.Blocks.Contains(blkId))
+                    {
+                        return xref.XrefDoc.Blocks[blkId];
+                    }
+                }
+            }
+
+            var modelSpace = vportRt.docRt.Document.ModelSpace;
+            return blkId == modelSpace.Id ? modelSpace : null;
+        }
+
         public SpaceRenderMap GetSpaceRenderMap(ElementSpace space)
         {
             return vpRenderMap.GetSpaceRenderMap(space);
